A record exponent for slots 352 to 359 can be set to any int, but it reads back only if it fits a signed 16-bit number. An assignment such as 40000 is passed to the store and announced as a change, and the trouble appears only later, when a read fails with a general conversion error that does not say which setting is wrong. An exponent outside -32768 to 32767 should be refused on assignment, with nothing written or announced. A stored exponent that cannot be read should fail with the same exception type as today, but name the setting and its content.

The record exponent properties have a wide door in and a narrow door out. Each is typed int, and its setter hands whatever it receives to Write and then calls raiseEvent. The getter passes the stored object through Convert.ToInt16, which accepts only -32768 to 32767. Nothing between the two tells the caller that the type promises more than the getter can deliver.

The consequence is an error in the wrong place. Code that assigns a bad exponent carries on as if all went well, and listeners are told that the setting changed. The first one to read it back probably meets the exception, although it did nothing wrong. The exception text comes from the conversion, so it speaks of a value and a type but never of the key. With eight slots that differ only in a numeric suffix, that leaves someone guessing which one to correct.

Take 40000 assigned to TAG_MBUS_RECORD_EXPONENT_352. Under the present lines, Write receives 40000 and the notification goes out. If the store returns that number unchanged, the next read throws OverflowException with no setting name. Under the new lines the assignment itself throws ArgumentOutOfRangeException, whose text starts with "TAG_MBUS_RECORD_EXPONENT_352 must be from -32768 to 32767." and which carries 40000 as the actual value. Write is not reached, and neither is raiseEvent. An assignment of -3 passes the check and follows the same path as before.

Checking the setter alone is not enough. The parameter store is keyed by string and can probably be filled by other routes than these properties, for example when settings are loaded. A bad value can therefore already sit there when the getter runs. So the read side needs a useful message as well, and the two halves belong together: one stops new bad values at the point of assignment, the other explains the ones that are already present.

For the read side I want to keep the exception types. Convert.ToInt16 on an object can fail in three ways: OverflowException for a number out of range, FormatException for text that is not a number, and InvalidCastException for a type that does not convert. Someone may be catching one of these, so each is rethrown as the same type with a better message and the original as its inner exception. Wrapping all three in one new type would be shorter, but it would break such a handler for no gain.

Take a store that holds the text "abc" under TAG_MBUS_RECORD_EXPONENT_354. Today the getter throws FormatException with a general remark about the input. Afterwards it still throws FormatException, now saying "TAG_MBUS_RECORD_EXPONENT_354 holds 'abc' (String), which cannot be read as a number from -32768 to 32767." I include the type name because a number and its text form look alike in a message, yet they point to different mistakes in whatever filled the store.

The call to Read stays outside the try block. If the store itself fails, say with an InvalidCastException of its own, that is not a bad exponent and must not be described as one. Only the conversion is guarded. A stored null does not throw in Convert.ToInt16; it gives 0, and that stays so. It also means that the message builder can ask the stored object for its type safely, because it only runs after a conversion has failed, and null never fails.

I considered clamping instead: turning 40000 into 32767 on assignment, or falling back to 0 on read. Both would hide the mistake, and an exponent that is silently different scales a value by the wrong power of ten, which is harder to notice than an exception. Narrowing the property type to short would express the range in the signature, but it would break callers that assign an int. The ZKEYMBUSViewModel class derives from this model, so the public shape of the properties should stay as it is.

The same check is needed in eight slots, so it goes into small private methods that take the key, rather than eight copies of a range test and three catch clauses. The properties keep their own Write and raiseEvent calls, so each still shows what it stores and what it announces. Since the class is partial, I have to check that no other part already declares a method with one of the new names; being private, they cannot disturb the derived class.

For the setter I choose ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. It is a new exception at that point, so a caller that assigns an exponent outside the range now has to expect it. That is the intended difference. Input fields bound to these properties probably benefit, since the refusal comes at the moment of entry, but how each of them presents an exception from a setter still has to be checked.

Two comments need attention. The remark in slot 353 says that values above 32767 throw on read, which tells only half the story once the setter refuses them, so I reword it. The overview at the top of the file should also mention that the exponent setters check first and that their getters name the setting when a read fails. The remark in slot 352 about a stored 40000 remains true, because it speaks of a value that is already in the store.

Tests should pin down the edges. Assigning -32768 and 32767 must succeed, while -32769 and 32768 must throw, and after a refusal the stored value must be unchanged and no notification raised. On the read side, a stored 40000, a stored "abc" and a stored byte array should give the three exception types, each with the key in the message and an inner exception, and a stored null should still read as 0. I would run these over all eight slots, because a wrong suffix in one key string is the most likely slip here.

@@ -6,13 +6,57 @@
  * ConvertToEnum for enums, and through a direct cast for byte arrays. Every setter hands the value
  * to Write under the same key and then calls raiseEvent with that key, so a change becomes visible
  * through a single named notification. Slots 352 to 358 each carry eleven settings, and slot 359
- * carries the first eight of them.
+ * carries the first eight of them. The record exponent setters first refuse a value that their
+ * getter could not read back, and those getters name the setting when a stored value is unreadable.
  */
 using System;
 using System.Windows.Forms;
 using it.dratefen.modules;
 namespace it.dratefen.controls.ZKEYMBUS {
 	public partial class ZKEYMBUSModel : AModel {
+		#region record exponent checks
+		/// <summary>
+		/// Reads the record exponent stored under the given key. A value that Convert.ToInt16
+		/// refuses fails with the exception type of the conversion, but with a message that names
+		/// the setting and shows what it holds. A stored null reads as 0.
+		/// </summary>
+		private int readRecordExponent(string key) {
+			// Read stays outside the try block, so a failure of the store itself is passed on
+			// unchanged and is not described as a bad exponent.
+			object stored = model.Parameters[key].Read();
+			try {
+				return Convert.ToInt16(stored);
+			} catch (OverflowException ex) {
+				throw new OverflowException(describeBadRecordExponent(key, stored), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(describeBadRecordExponent(key, stored), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(describeBadRecordExponent(key, stored), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a stored exponent that cannot be converted. The stored object is
+		/// never null here, because the conversion accepts null.
+		/// </summary>
+		private static string describeBadRecordExponent(string key, object stored) {
+			return string.Format(
+				"{0} holds '{1}' ({2}), which cannot be read as a number from {3} to {4}.",
+				key, stored, stored.GetType().Name, short.MinValue, short.MaxValue);
+		}
+		
+		/// <summary>
+		/// Refuses an exponent that readRecordExponent could not read back. Setters call this
+		/// before Write, so a refused value is neither stored nor announced.
+		/// </summary>
+		private static void checkRecordExponent(string key, int value) {
+			if (value < short.MinValue || value > short.MaxValue) {
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} must be from {1} to {2}.", key, short.MinValue, short.MaxValue));
+			}
+		}
+		#endregion
+		
 		#region model
 		#region TAG_NOME_352
 		/// <summary>
@@ -100,8 +144,9 @@
 		public int TAG_MBUS_RECORD_EXPONENT_352 {
 			// The exponent is signed: Convert.ToInt16 accepts -32768..32767. A stored -3 reads as
 			// -3, and a stored 40000 throws OverflowException.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_352"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_352"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_352", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_352"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_352");
 			}
@@ -232,9 +277,10 @@
 		#region TAG_MBUS_RECORD_EXPONENT_353
 		public int TAG_MBUS_RECORD_EXPONENT_353 {
 			// This exponent is signed 16-bit, so negative values such as -2 round-trip while
-			// values above 32767 throw on read.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_353"].Read()); }
-			set { 
+			// values above 32767 are refused by the setter and throw on read if already stored.
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_353"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_353", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_353"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_353");
 			}
@@ -356,8 +402,9 @@
 		
 		#region TAG_MBUS_RECORD_EXPONENT_354
 		public int TAG_MBUS_RECORD_EXPONENT_354 {
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_354"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_354"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_354", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_354"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_354");
 			}
@@ -477,8 +524,9 @@
 		public int TAG_MBUS_RECORD_EXPONENT_355 {
 			// The exponent read is signed, so the range here differs from the unsigned device and
 			// address settings.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_355"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_355"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_355", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_355"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_355");
 			}
@@ -595,8 +643,9 @@
 		
 		#region TAG_MBUS_RECORD_EXPONENT_356
 		public int TAG_MBUS_RECORD_EXPONENT_356 {
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_356"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_356"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_356", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_356"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_356");
 			}
@@ -711,8 +760,9 @@
 		#region TAG_MBUS_RECORD_EXPONENT_357
 		public int TAG_MBUS_RECORD_EXPONENT_357 {
 			// The signed 16-bit exponent read accepts -32768..32767.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_357"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_357"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_357", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_357"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_357");
 			}
@@ -828,8 +878,9 @@
 		#region TAG_MBUS_RECORD_EXPONENT_358
 		public int TAG_MBUS_RECORD_EXPONENT_358 {
 			// This exponent follows the signed 16-bit read rule.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_358"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_358"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_358", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_358"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_358");
 			}
@@ -946,8 +997,9 @@
 		#region TAG_MBUS_RECORD_EXPONENT_359
 		public int TAG_MBUS_RECORD_EXPONENT_359 {
 			// The exponent read here is signed, as in every other slot.
-			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_359"].Read()); }
-			set { 
+			get { return readRecordExponent("TAG_MBUS_RECORD_EXPONENT_359"); }
+			set { 
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_359", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_359"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_359");
 			}
